Starting setup can fail just because removing an old servicing log goes wrong. Another setup run may still hold that log open, or may delete it at the same moment. When that happens, the whole log fails to open and an orphan new log is left behind. Clearing old logs is housekeeping. A locked or vanished old log should be passed over, and the run should keep its log.

The constructor creates the new log and writes the marker and timestamp. It then enumerates older "Legends-Setup-*.log" files and filters them through Owned. Owned reads each file's attributes, checks the name pattern, and opens it to compare the first line with Marker. After sorting, it deletes everything past the two newest. All of this sits in one try whose catch disposes the writer and rethrows. Any exception from a single old file therefore aborts the SetupLog. The file it just created stays on disk, and it will count as an owned log on later runs. The servicing environment builds its log through this constructor, so such a failure probably means that run has no log at all.

Two realistic cases hit this. In the first, two setup processes start together and both prune. Instance A deletes an old log between instance B's listing and B's call to File.GetAttributes inside Owned. B gets a FileNotFoundException and loses its log. In the second, an earlier setup run is still alive. Its writer holds the file open with FileShare.Read, which does not allow delete, so when that file falls past the two kept logs, File.Delete throws an IOException for the sharing violation. Neither case says anything about the new log. Cleanup is best-effort, and only the per-file failures need tolerating.

I handle this per file rather than widening the outer catch. Dropping the outer catch would hide real enumeration failures and still abandon pruning halfway. I keep it for problems with the directory itself. Inside Owned, an IOException or UnauthorizedAccessException makes the file count as not owned. That is the conservative answer, because an unreadable file is never deleted and never takes one of the two kept slots. Around File.Delete, the same two exception types are caught, and the skip is written to the new log through Write. The writer is already open, and the line leaves a trace of why an old file survived. Other exception types still propagate as today.

Here is an example with existing logs L1 (newest) through L4, where L4 is still held open by a lingering run. Today Skip(2) leaves L3 and L4. L3 is deleted, then File.Delete(L4) throws, and the constructor fails. With the change, L3 is deleted, L4 gets a "Could not remove earlier setup log" line and stays, and the constructor returns normally. If L2 vanishes during the listing, Owned now returns false. The array becomes L1, L3, L4, so L1 and L3 are kept, and L4, still held open, gets a skip line and stays. Today the constructor would throw.

A test should hold one old log open without delete sharing and check that construction succeeds, the held file survives, and the new log holds the skip line. A second test should delete a candidate between listing and inspection, if that can be simulated, and check that the constructor does not throw.

@@ -29,16 +29,28 @@
             // finishes the listing before any deletion, and Skip(2) keeps two logs besides the
             // current one.
             foreach (var old in Directory.EnumerateFiles(root, "Legends-Setup-*.log").Where(p => p != Path && Owned(p)).OrderByDescending(System.IO.Path.GetFileName, StringComparer.Ordinal).ToArray().Skip(2))
-                File.Delete(old);
+            {
+                // A log still held by another setup run, or already removed by one, is left alone.
+                try { File.Delete(old); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Write($"Could not remove earlier setup log {System.IO.Path.GetFileName(old)}: {ex.Message}");
+                }
+            }
         }
         catch { writer.Dispose(); throw; }
     }
     private static bool Owned(string path)
     {
-        if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) return false;
-        if (!Regex.IsMatch(System.IO.Path.GetFileName(path), @"^Legends-Setup-\d{8}-\d{9}-[0-9a-f]{32}\.log$")) return false;
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        return reader.ReadLine() == Marker;
+        try
+        {
+            if (File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint)) return false;
+            if (!Regex.IsMatch(System.IO.Path.GetFileName(path), @"^Legends-Setup-\d{8}-\d{9}-[0-9a-f]{32}\.log$")) return false;
+            using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            return reader.ReadLine() == Marker;
+        }
+        // A log that vanishes or cannot be read while being examined is not claimed.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
     internal void Write(string message) { lock (writer) writer.WriteLine($"{DateTimeOffset.Now:O} {message}"); }
     public void Dispose() => writer.Dispose();
